When the user renames a fixed coordinate base or changes the cycle it applies from, a bound view keeps showing the old value. Name and StartUseCyc announce nothing when assigned, and RisPropertyChanged leaves them out, along with POINT_NAME and CalculationMethod, so even a full refresh does not help. A view should follow a new Name or StartUseCyc as soon as it is set, without a notification when the value is unchanged. RisPropertyChanged should also refresh POINT_NAME and CalculationMethod, after the properties it already announces and in their present order. The ids stay unannounced, and stored data is unaffected.

The class serves data binding, but Name and StartUseCyc are plain auto-properties, so assigning them raises no event. The fallback is RisPropertyChanged, and its own summary says it raises nine notifications and skips Name, StartUseCyc, POINT_NAME, CalculationMethod and the ids. For those four descriptive values a binding therefore has no route at all: neither the assignment nor the explicit refresh tells the view anything. The cause is simply that the notification list was never extended to them.

The four do not all deserve the same treatment. Name and StartUseCyc carry Description attributes and describe the base itself, so they are probably what a person edits one at a time. POINT_NAME and CalculationMethod belong with the measured values, which get filled in together. I know the code that builds fixed bases assigns E, Z, dAvgHar, Time and StationId in a row and then calls RisPropertyChanged once, and that pattern suits a batch. So the first pair should announce themselves, and the second pair should join the batch.

The smaller alternative is to add all four names to RisPropertyChanged and leave every property automatic. That would still make each place that edits a name or a starting cycle remember a second call, and that call would redraw the coordinates and angles for a change that touches none of them. The opposite extreme, giving every property a notifying setter, would make filling in one base produce a burst of events and then the batch again. Splitting along the way the values are used avoids both.

In the two setters I compare first and return when the value is the same. Take a bound entry whose StartUseCyc is 3. Today, assigning 5 stores 5 and raises nothing, so the view keeps 3; with the new setter it stores 5 and raises one event for StartUseCyc. Assigning 5 again raises nothing. Name behaves the same way: going from "A" to "B" raises one event, and since string equality compares content and accepts null, going from "A" to null raises one too, while null to null is silent.

For the batch, suppose CalculationMethod has been reassigned and RisPropertyChanged is called. Now a handler sees nine events ending with SourceCyc and none for CalculationMethod. Afterwards it sees eleven: the same nine in the same order, then POINT_NAME, then CalculationMethod. I append the new pair so that anything reacting to the existing sequence meets it unchanged. Name and StartUseCyc stay out of the batch on purpose, since their setters have already spoken and repeating them would only refresh the same cells twice.

Existing callers keep compiling, because the types and accessors are the same. The cloning code copies Name and StartUseCyc onto a new object, where normally nobody is subscribed yet, so the null-conditional invoke does nothing. The table mapping should probably not notice either, as the public properties keep their names and types and only the storage behind them becomes a private field; I would still confirm that a saved row reads back with both values. One visible consequence is that assigning either property on a bound object now runs handlers immediately, on the assigning thread.

Several comments stop being true and have to move with the code. The file header says only IsChoosed departs from plain auto-properties, the RisPropertyChanged summary counts nine and lists the wrong omissions, and the remark above the shared argument objects says a newly bound property needs an entry plus a line in RisPropertyChanged. From now on the entry can be raised from the property's own setter instead. I keep using shared static arguments for the new names, so a notification still allocates none.

A test should subscribe a handler and record property names. It should pin one event for a changed Name and one for a changed StartUseCyc, with the new value already readable inside the handler, none for an equal assignment, and the exact sequence of eleven from RisPropertyChanged.

@@ -1,9 +1,10 @@
 /*
  * Persists one fixed coordinate base entry in fmos_cycfixcoordinatebase: a point's averaged angles
  * and distance, its N/E/Z coordinates, the calculation method, the cycle it was taken from and the
- * cycle it applies from. It also serves data binding, but apart from IsChoosed the properties are
- * plain auto-properties, so a view learns of other changes only when RisPropertyChanged is called
- * after the values are set.
+ * cycle it applies from. It also serves data binding: IsChoosed, Name and StartUseCyc announce
+ * their own assignments, while the other properties are plain auto-properties, so a view learns of
+ * changes to those only when RisPropertyChanged is called after the values are set. The ids are
+ * never announced.
  */
 using FreeSql.DataAnnotations;
 using QuariLor;
@@ -90,13 +91,34 @@
         /// 名字
         /// </summary>
         [Description("名字")]
-        public  string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            // Raises PropertyChanged only when the value changes; StartUseCyc does the same.
+            set
+            {
+                if (name == value) return;
+                name = value;
+                PropertyChanged?.Invoke(this, NamePro);
+            }
+        }
+        private string name;
 
         /// <summary>
         /// 从哪个周期开始使用
         /// </summary>
         [Description("从哪个周期开始使用")]
-        public int StartUseCyc { get; set; }
+        public int StartUseCyc
+        {
+            get { return startUseCyc; }
+            set
+            {
+                if (startUseCyc == value) return;
+                startUseCyc = value;
+                PropertyChanged?.Invoke(this, StartUseCycPro);
+            }
+        }
+        private int startUseCyc;
 
         protected void risPropertyChanged(string pro)
         {
@@ -123,9 +145,10 @@
         #endregion
 
         /// <summary>
-        /// Raises nine notifications, for StationName, Time, dAvgHar, dAvgVar, dAvgSD, N, E, Z and
-        /// SourceCyc; Name, StartUseCyc, POINT_NAME, CalculationMethod and the ids are not
-        /// announced, so bindings to those are not refreshed by this method.
+        /// Raises eleven notifications, for StationName, Time, dAvgHar, dAvgVar, dAvgSD, N, E, Z,
+        /// SourceCyc, POINT_NAME and CalculationMethod. Name and StartUseCyc are left out because
+        /// their setters announce them; the ids are not announced at all, so bindings to those are
+        /// not refreshed.
         /// </summary>
         public void RisPropertyChanged()
         {
@@ -138,14 +161,20 @@
             PropertyChanged?.Invoke(this, EPro);
             PropertyChanged?.Invoke(this, ZPro);
             PropertyChanged?.Invoke(this, SourceCycPro);
+            PropertyChanged?.Invoke(this, PointNamePro);
+            PropertyChanged?.Invoke(this, CalculationMethodPro);
         }
 
 
         /// <summary>
         /// The argument objects are static and reused by all instances, so a refresh allocates
-        /// nothing; a newly bound property needs both its own entry here and a line in
-        /// RisPropertyChanged.
+        /// nothing; a newly bound property needs its own entry here, raised either by a line in
+        /// RisPropertyChanged or by the property's setter, as Name and StartUseCyc do.
         /// </summary>
+        private static PropertyChangedEventArgs NamePro = new PropertyChangedEventArgs("Name");
+        private static PropertyChangedEventArgs StartUseCycPro = new PropertyChangedEventArgs("StartUseCyc");
+        private static PropertyChangedEventArgs PointNamePro = new PropertyChangedEventArgs("POINT_NAME");
+        private static PropertyChangedEventArgs CalculationMethodPro = new PropertyChangedEventArgs("CalculationMethod");
         private static PropertyChangedEventArgs StationNamePro = new PropertyChangedEventArgs("StationName");
         private static PropertyChangedEventArgs TimePro = new PropertyChangedEventArgs("Time");
         private static PropertyChangedEventArgs dAvgHarPro = new PropertyChangedEventArgs("dAvgHar");
